When an approval process documents report matches more than one approval process, the stage drop-down for a new output column lists only "Stage 2", "Stage 3" and so on. The person building the report cannot see which step each number stands for without opening every matching process. Each generic stage entry should also show the names of the members that sit at that position across the matching processes, and long lists should be cut short. The stored stage values must stay the same so that saved templates are unaffected.

FillOutputColumnApprovalProcessStages handles three cases. When exactly one approval process matches the current filters, it lists that process's own members, each shown as "position: member name", so the user can tell what they are choosing. When several processes match, it falls back to purely numbered entries. Each entry's text is the localized SR_Stage string, a space and the counter, and its value is the counter. For approval-to-stage field types the loop runs from 2 up to and including HighestStageCountOnApprovalProcesses. For rejection-to-stage types it runs from 1 up to but not including that count. In the multi-process case, then, the user sees bare numbers with no hint of who is at each step.

Using the multi-process case is not hard to fix, but the data has to be gathered first. The processes have to be loaded anyway: HighestStageCountOnApprovalProcesses loads every matching process to find the largest member count. The existing comment points out that the property sits in the loop condition, so each loop test reruns the filter query and all the loads. Names can be collected in that same pass, and it only needs to happen once.

My plan is a helper that takes the approval process ids FillOutputColumnApprovalProcessStages already holds. For each id it loads the process, orders its members by Position ascending and loads them, the same way the single-process branch does. It keeps the largest member count it finds and returns it through an out parameter. It also builds a dictionary from position to the distinct, non-empty member names seen at that position, in the order the processes and members come back. A member whose Position is null is skipped, which matches how the single-process branch never lists such members. A second small helper turns a stage number and that dictionary into the entry text.

I also considered leaving HighestStageCountOnApprovalProcesses in the loop conditions and doing a separate pass for the names. That would keep the repeated reloads the comment already complains about, and add more loads on top. Computing the count and the names together, once, before the switch avoids both problems. The count is worked out the same way the property does it: the largest ApprovalProcessMemberCollectionByApprovalProcessId.Count among the processes that load. The property is probably used elsewhere or may be, so it stays exactly as it is. Only the two loops in this method stop reading it.

The ids passed to the helper come from the same GetApprovalProcessesByFilters call with the same arguments that the property makes internally. So the highest count should come out the same as before. The one difference is that the property reads the member collection without an explicit ordered load, while the helper counts after an ordered Query.Load. Both should yield the full member set, so I expect identical bounds, but it is worth checking once against real data.

The entry text keeps the current prefix exactly: the SR_Stage resource, a space and the number. When names are known for that position, it appends a colon, a space and the names joined by ", ". That matches the "position: name" shape of the single-process entries, so the two modes read alike. A position with no recorded names falls back to the plain "Stage N" text, which is exactly today's output. This can happen when members have gaps in their positions or empty names.

Long lists are a real concern. With many matching processes, a stage could collect a dozen different names and the drop-down would become unreadable. I add a private constant, outputColumnStageMemberNamesShown, set to 3. When a position has more distinct names than that, the text shows the first three and ends with ", ...". Putting the limit in a named constant at the top of the region makes it easy to tune later without touching the formatting code.

The ListItem values do not change. They are still counter.ToString(), so whatever reads the selected stage into ApprovalProcessStage elsewhere gets the same numbers, and saved templates are unaffected. Only the visible text changes, and only in the branch where several processes match. The single-process branch, the empty-list case and the rule that hides the panel when the list is empty all stay as they are.

An example with two matching processes. Process A has members Author at 1, Legal at 2 and Finance at 3. Process B has Author at 1, Manager at 2, Legal at 3 and Director at 4. The highest count is 4. For LatestApprovalToStage, the list today is "Stage 2", "Stage 3", "Stage 4" with values 2, 3 and 4. With the new lines it becomes "Stage 2: Legal, Manager", "Stage 3: Finance, Legal" and "Stage 4: Director", with the same values. For FirstRejectionToStage the values are still 1, 2 and 3, and the texts become "Stage 1: Author", "Stage 2: Legal, Manager" and "Stage 3: Finance, Legal". Author appears only once because names are deduplicated per position.

A second example shows the cap. Suppose five processes match and, at position 2, their members are named Legal, Manager, Legal, Finance and Director. The distinct names in arrival order are Legal, Manager, Finance and Director. That is four, which is more than three, so the text is "Stage 2: Legal, Manager, Finance, ...". If only three distinct names existed, all three would be shown and no ellipsis would be added.

For edge cases: a process id that fails LoadByPrimaryKey is skipped. It adds nothing to the count or the names, just as the property treats it. If every process fails to load, the count is 0, neither loop runs, the list stays empty and the panel is hidden, the same as today. The label helper also handles a null dictionary by returning the plain text, although the method always passes one.

Some comments need updating. The file header gets a sentence describing the labelled generic stages. The method summary now mentions the names. The approval loop's comment says the property is read on every loop test, which will no longer be true, so it is rewritten. The rejection loop's comment has its bound wording aligned with the local count. The property's own summary remains accurate, so I leave it alone.

I am not adding any imports. List, Dictionary and string.Join are already reachable through the existing System and System.Collections.Generic usings. The ApprovalProcess, ApprovalProcessMember and query calls are used exactly as the single-process branch already uses them. I call GetRange(...).ToArray() before string.Join to match the older framework style of the rest of the file.

A test should pin down several things. The bounds must be the same as before for both field-type groups. Values must remain the bare numbers. Names must be deduplicated per position in arrival order. The cut-off must apply after exactly three names, with the ", ..." suffix. A position with no names must produce exactly "Stage N". The single-process branch's output must be unchanged.

@@ -7,7 +7,9 @@
  * copied back into the collection by SaveColumnHeaderText before every reorder, delete, page
  * change or add, because each of those rebinds the grid from the collection. Choosing a column
  * type resets the column's keys and fills the matching field list, and for approval process
- * document reports choosing a field also fills the stage list.
+ * document reports choosing a field also fills the stage list. When several approval processes
+ * match, each numbered stage also names the members found at that position, so a stage can be
+ * chosen without opening the processes.
  */
 using System;
 using System.Data;
@@ -28,10 +30,17 @@
     {        
         #region Output columns
         /// <summary>
+        /// The most distinct member names shown beside one generic stage entry; any more are
+        /// replaced by a trailing ellipsis so the drop-down stays readable.
+        /// </summary>
+        private const int outputColumnStageMemberNamesShown = 3;
+
+        /// <summary>
         /// Fills the stage drop-down for the column being added. The stages depend on the chosen
         /// report-type key and on how many approval processes the current filters match: several
-        /// processes give numbered generic stages, one gives that process's members by position,
-        /// and none gives an empty list.
+        /// processes give numbered generic stages labelled with the member names found at each
+        /// position across those processes, one gives that process's members by position, and
+        /// none gives an empty list.
         /// </summary>
         protected void FillOutputColumnApprovalProcessStages()
         {
@@ -59,6 +68,12 @@
                     // if there's more than one approval process, add generic stage entries
                     if (approvalProcessIds.Count > 1)
                     {
+                        // The matching processes are loaded once here, both for the highest
+                        // member count that bounds the loops and for the names shown beside
+                        // each generic stage.
+                        int highestStageCount;
+                        Dictionary<int, List<string>> stageMemberNames = GetStageMemberNamesOnApprovalProcesses(approvalProcessIds, out highestStageCount);
+
                         // Field types outside the two groups below add no stages.
                         switch (fieldType)
                         {
@@ -72,14 +87,14 @@
                             case ReportTemplate.ReportColumnReportTypeApprovalProcessDocumentsType.LatestApprovalToStage_Notes:
                             case ReportTemplate.ReportColumnReportTypeApprovalProcessDocumentsType.LatestApprovalToStageMultiple_Notes:
                                 // With several approval processes the stages are listed
-                                // generically. A column about approvals to a stage can only report
+                                // generically, each labelled with the member names found at that
+                                // position. A column about approvals to a stage can only report
                                 // on a stage that has one before it, so the list runs from 2 up to
                                 // and including the highest member count. For example, with a
-                                // highest count of 4 it offers stages 2, 3 and 4. The property is
-                                // read again on every loop test, so each test reloads all the
-                                // approval processes.
-                                for (int counter = 2; counter <= HighestStageCountOnApprovalProcesses; counter++)
-                                    listOutputColumnApprovalProcessStage.Items.Add(new ListItem(GetLocalResourceObject("SR_Stage").ToString() + " " + counter.ToString(), counter.ToString()));
+                                // highest count of 4 it offers stages 2, 3 and 4. The count was
+                                // worked out once above, so the loop test reloads nothing.
+                                for (int counter = 2; counter <= highestStageCount; counter++)
+                                    listOutputColumnApprovalProcessStage.Items.Add(new ListItem(GetGenericStageText(counter, stageMemberNames), counter.ToString()));
                                 break;
                             case ReportTemplate.ReportColumnReportTypeApprovalProcessDocumentsType.FirstRejectionToStage:
                             case ReportTemplate.ReportColumnReportTypeApprovalProcessDocumentsType.LatestRejectionToStage:
@@ -93,8 +108,9 @@
                                 // A column about rejections to a stage leaves out the last stage, so
                                 // the list runs from 1 up to the highest count minus one. For
                                 // example, with a highest count of 4 it offers stages 1, 2 and 3.
-                                for (int counter = 1; counter < HighestStageCountOnApprovalProcesses; counter++)
-                                    listOutputColumnApprovalProcessStage.Items.Add(new ListItem(GetLocalResourceObject("SR_Stage").ToString() + " " + counter.ToString(), counter.ToString()));
+                                // Entries are labelled with member names in the same way.
+                                for (int counter = 1; counter < highestStageCount; counter++)
+                                    listOutputColumnApprovalProcessStage.Items.Add(new ListItem(GetGenericStageText(counter, stageMemberNames), counter.ToString()));
                                 break;
                         }
                     }
@@ -229,6 +245,64 @@
             }
         }
         /// <summary>
+        /// Loads each of the given approval processes once and returns, keyed by stage position,
+        /// the distinct member names found at that position in the order they come back. The
+        /// largest member count is returned through highestStageCount, worked out the same way
+        /// as HighestStageCountOnApprovalProcesses. Processes that do not load and members whose
+        /// Position is null or whose name is empty are skipped.
+        /// </summary>
+        protected Dictionary<int, List<string>> GetStageMemberNamesOnApprovalProcesses(List<Guid> approvalProcessIds, out int highestStageCount)
+        {
+            Dictionary<int, List<string>> stageMemberNames = new Dictionary<int, List<string>>();
+            highestStageCount = 0;
+            foreach (Guid approvalProcessId in approvalProcessIds)
+            {
+                ApprovalProcess ap = new ApprovalProcess();
+                if (!ap.LoadByPrimaryKey(approvalProcessId))
+                    continue;
+
+                ap.ApprovalProcessMemberCollectionByApprovalProcessId.Query.OrderBy(ap.ApprovalProcessMemberCollectionByApprovalProcessId.Query.Position.Ascending);
+                ap.ApprovalProcessMemberCollectionByApprovalProcessId.Query.Load();
+                if (ap.ApprovalProcessMemberCollectionByApprovalProcessId.Count > highestStageCount)
+                    highestStageCount = ap.ApprovalProcessMemberCollectionByApprovalProcessId.Count;
+
+                foreach (ApprovalProcessMember apm in ap.ApprovalProcessMemberCollectionByApprovalProcessId)
+                {
+                    if (!apm.Position.HasValue || string.IsNullOrEmpty(apm.MemberName))
+                        continue;
+                    List<string> names;
+                    if (!stageMemberNames.TryGetValue(apm.Position.Value, out names))
+                    {
+                        names = new List<string>();
+                        stageMemberNames.Add(apm.Position.Value, names);
+                    }
+                    // The same member name at the same position in several processes is shown once.
+                    if (!names.Contains(apm.MemberName))
+                        names.Add(apm.MemberName);
+                }
+            }
+            return stageMemberNames;
+        }
+        /// <summary>
+        /// Builds the text of a generic stage entry: the localized stage word and the number, then
+        /// the member names at that position, for example "Stage 2: Legal, Manager". Only the
+        /// first outputColumnStageMemberNamesShown names are shown, followed by ", ..." when there
+        /// are more. A stage with no names keeps the plain "Stage 2" form.
+        /// </summary>
+        protected string GetGenericStageText(int stage, Dictionary<int, List<string>> stageMemberNames)
+        {
+            string text = GetLocalResourceObject("SR_Stage").ToString() + " " + stage.ToString();
+            List<string> names;
+            if (stageMemberNames != null && stageMemberNames.TryGetValue(stage, out names) && names.Count > 0)
+            {
+                if (names.Count > outputColumnStageMemberNamesShown)
+                    text += ": " + string.Join(", ", names.GetRange(0, outputColumnStageMemberNamesShown).ToArray()) + ", ...";
+                else
+                    text += ": " + string.Join(", ", names.ToArray());
+            }
+            return text;
+        }
+        /// <summary>
         /// Formats each data row: it shows the column type as localized text, hides the move and
         /// delete buttons that do not apply, and fills the header text box from the model.
         /// </summary>
